Writing a report part ties the loaded XML to the writer object itself. The private node helpers only work once a write has loaded a document, the whole tree stays in memory for as long as the writer lives, and a part that fails to parse leaves its archive stream open. Please make each write self-contained: the loaded document should live no longer than the call, the helpers should work with whatever element they are given, and the source stream should be closed however loading ends. The markup written for good parts, and the errors raised for bad ones, must stay as they are.

WriteDocument currently does three jobs in one run of statements: it finds the archive entry named by options.Caption, parses its stream into the document field, and then calls ApplyOptions before writing the inner XML raw. The field is the only link between the parsing and the steps after it. ApplyOptions takes no argument and fetches document.DocumentElement for itself, and the helpers call document.CreateAttribute or document.CreateElement although each already receives an element as its first argument.

That makes correctness depend on call order. Nothing in the signature of AppendElement or SetAttribute says that a load must have happened first; the comment at the top of the file has to say it instead. Anyone who extends this class and calls a helper on an element from elsewhere gets a null reference before a load. After a load they get a node owned by the wrong document, which the DOM refuses to append. The element knows its own document, so the field is a second and weaker source for the same fact.

The field also outlives its use. Once writer.Flush returns, nothing in WriteDocument needs the tree, yet the instance keeps it reachable. The one caller I know of creates an XmlReportWriter and calls WriteDocument on it straight away, so the cost there is probably small, but the parts come from a workbook package and could be large. A tree that exists only as a local can be collected as soon as the call is over.

The stream has a related lifetime problem. stream.Close() comes after XmlHelper2.LoadXmlStream(stream) with nothing protecting it, so any exception from the load skips the close. Take an entry whose content is <a><b></a>. The load presumably throws an XmlException for the mismatched tag, the exception leaves WriteDocument, and the stream that source.fer returned is still open. With the load inside a using block, the same exception reaches the caller, but the stream is disposed on the way out.

So I move the lookup and the parsing into a private LoadSourceDocument that returns the XmlDocument, and WriteDocument keeps that result in a local. The using block closes the stream before the method returns, so on the good path it is still closed before ApplyOptions touches the root, just as it is now. Disposing a Stream does the same work as calling Close. Since the stream is already closed after every successful load, closing it after a failed one asks nothing new of the archive object.

I considered keeping the field, adding a try/finally around the load and clearing the field at the end of WriteDocument. That would fix the stream and the retained tree, but the helpers would still depend on hidden state, and a second finally would be needed to clear the field when writing fails. Passing an XmlDocument parameter to every helper would also work, but it would let a caller hand over an element and a document that do not belong together. element.OwnerDocument and parent.OwnerDocument cannot disagree with the node they come from.

ApplyOptions becomes a method that takes the root element. I keep the parameter name documentElement so the removal of the two attributes and the checks on Selectable and Printable read exactly as before, in the same order and with the same key. This matters because the order carries meaning: the attributes go first, and a false flag then puts one back. I have no reason to disturb that while changing where the root comes from.

The four helpers become static, since none of them needs the instance any more. Take an element <sheet/> from a freshly loaded XmlDocument and call AppendElement(parent, "row") on a writer that has not written anything. Today the document field is null, so the call fails with a NullReferenceException. Afterwards the new element comes from the parent's own document, and the parent becomes <sheet><row /></sheet>. For an element of the tree being written, OwnerDocument is the very document the field holds today, so the created nodes are the same.

I deliberately leave the output step alone. Writing the tree directly into the XmlTextWriter would avoid building one large string, but the writer's formatting settings and its current state could then affect the markup, including how an XML declaration is treated. WriteRaw with the result of GetInnerXml passes the text through untouched, and the written part has to stay the same, so that idea belongs in a separate discussion with its own comparison of outputs.

The constructor that takes only a Workbook2 still sets neither package nor options. A write on such an instance fails today when package.Source is read, and it will fail in the same way inside LoadSourceDocument. I am not changing that behaviour, but its summary names the methods that read those fields, so it has to name the right ones. The comment at the top of the file also has to stop saying that the helpers work only after loading.

Tests should pin down both paths. For a well-formed entry, the text written should be identical before and after for all four combinations of Selectable and Printable, and the stream should be closed. For a malformed entry, the parse exception should reach the caller unchanged, nothing should be written, and the stream should still be closed; a stream that records its disposal is enough to show that. Calling WriteDocument twice on one instance should also give the same text each time, since each call then loads its own tree.

@@ -1,9 +1,10 @@
 /*
  * Copies an XML part from the package's source archive to an XmlTextWriter and adjusts the root
  * element's attributes from print options. WriteDocument finds the entry named by the options'
- * Caption and loads it into an XmlDocument. It then closes the stream, lets ApplyOptions edit the
- * root, and writes the resulting inner XML raw. The private helpers create nodes in that loaded
- * document, so they work only after loading.
+ * Caption and loads it into an XmlDocument, closing the stream whether or not the load succeeds. It
+ * then lets ApplyOptions edit the root, and writes the resulting inner XML raw. The loaded document
+ * belongs to that one call and is not kept afterwards. The private helpers create nodes in the
+ * document that owns the element they are given, so they do not depend on an earlier load.
  */
 using System.IO;
 using System.Xml;
@@ -14,8 +15,6 @@
     private PackageWriter5 package;
 
     private Workbook2 workbook;
-
-    private XmlDocument document;
 
     private PrintOptions options;
 
@@ -31,8 +30,9 @@
     }
 
     /// <summary>
-    /// This constructor sets neither package nor options, and WriteDocument and ApplyOptions read
-    /// both of them.
+    /// This constructor sets neither package nor options. LoadSourceDocument reads both of them and
+    /// ApplyOptions reads the options, so WriteDocument cannot be used on an instance made this
+    /// way.
     /// </summary>
     internal XmlReportWriter(Workbook2 book)
     {
@@ -43,12 +43,8 @@
 
     internal void WriteDocument(XmlTextWriter writer)
     {
-        RecordTable6 source = package.Source;
-        ArchiveEntry entry = source.ffk(options.Caption);
-        Stream stream = source.fer(entry);
-        document = XmlHelper2.LoadXmlStream(stream);
-        stream.Close();
-        ApplyOptions();
+        XmlDocument document = LoadSourceDocument();
+        ApplyOptions(document.DocumentElement);
         string s = XmlHelper2.GetInnerXml(document);
         // WriteRaw writes the text without escaping, so the document's markup passes through as it
         // is.
@@ -56,10 +52,28 @@
         writer.Flush();
     }
 
-    private void ApplyOptions()
+    /// <summary>
+    /// Loads the archive entry named by the options' Caption. Every call returns a new document
+    /// that the caller may edit freely.
+    /// </summary>
+    private XmlDocument LoadSourceDocument()
+    {
+        RecordTable6 source = package.Source;
+        ArchiveEntry entry = source.ffk(options.Caption);
+        // The document is complete once the load returns, so the stream can be closed here. The
+        // using block also closes it when the entry does not parse.
+        using (Stream stream = source.fer(entry))
+        {
+            return XmlHelper2.LoadXmlStream(stream);
+        }
+    }
+
+    /// <summary>
+    /// Edits the attributes of the given root element in place, following the print options.
+    /// </summary>
+    private void ApplyOptions(XmlElement documentElement)
     {
         int key = 19;
-        XmlElement documentElement = document.DocumentElement;
         // Two attributes are removed from the root before the flags are checked. A flag that is
         // true therefore leaves its attribute absent instead of keeping whatever the source had.
         XmlHelper2.RemoveAttributeByName(documentElement, RecordTableEnumerator.b("", key));
@@ -75,32 +89,34 @@
         }
     }
 
-    private void SetAttribute(XmlElement element, string name, string value)
+    // A node can only be appended inside the document that created it, so each helper below creates
+    // its node through the OwnerDocument of the element it receives.
+    private static void SetAttribute(XmlElement element, string name, string value)
     {
         // CreateAttribute only makes a node owned by the document; appending it to the element is
         // what puts it into the markup.
-        XmlAttribute xmlAttribute = document.CreateAttribute(name);
+        XmlAttribute xmlAttribute = element.OwnerDocument.CreateAttribute(name);
         xmlAttribute.Value = value;
         element.Attributes.Append(xmlAttribute);
     }
 
-    private void SetAttribute(XmlElement element, string prefix, string localName, string namespaceUri, string value)
+    private static void SetAttribute(XmlElement element, string prefix, string localName, string namespaceUri, string value)
     {
-        XmlAttribute xmlAttribute = document.CreateAttribute(prefix, localName, namespaceUri);
+        XmlAttribute xmlAttribute = element.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
         xmlAttribute.Value = value;
         element.Attributes.Append(xmlAttribute);
     }
 
-    private XmlElement AppendElement(XmlElement parent, string prefix, string localName, string namespaceUri)
+    private static XmlElement AppendElement(XmlElement parent, string prefix, string localName, string namespaceUri)
     {
-        XmlElement xmlElement = document.CreateElement(prefix, localName, namespaceUri);
+        XmlElement xmlElement = parent.OwnerDocument.CreateElement(prefix, localName, namespaceUri);
         parent.AppendChild(xmlElement);
         return xmlElement;
     }
 
-    private XmlElement AppendElement(XmlElement parent, string name)
+    private static XmlElement AppendElement(XmlElement parent, string name)
     {
-        XmlElement xmlElement = document.CreateElement(name);
+        XmlElement xmlElement = parent.OwnerDocument.CreateElement(name);
         parent.AppendChild(xmlElement);
         return xmlElement;
     }
